When a control throws while its changes are being applied, the setup dialog logs the exception but treats the control as applied. The Apply button goes grey, OK closes the dialog, and the user believes that the settings were saved. A throw in Apply should count as a failure, so the dialog stays open and the button is not disabled. Errors raised while applying or restoring defaults should be shown to the user in one message, after every control has had its turn. All lifecycle steps should handle exceptions uniformly, with the SetDefaults log entry naming the control as the other entries do.

The fault sits in the private Apply method. It walks the setup controls, asks each modified one to apply, and sets a local flag when a control's Apply returns false. The catch block only writes to the log and never touches that flag. A control that throws is therefore indistinguishable from a control that saved its values.

The flag makes this easy to overlook, because it is called success but becomes true on failure, and the method returns its negation. I want the name and the value to agree, since the next person to read this method has to work out which outcomes keep the dialog open.

Take two modified controls, A and B, where A.Apply returns true and B.Apply throws an IOException with the message "Access denied". Under the present lines the flag is false after the loop, so _btnApply is disabled and the method returns true. OK is meant to keep the dialog open only after a failed Apply, so here it closes the form, and the only trace of B's lost changes is a log entry.

Under the new lines rejected is still false for the same input, but errors holds one exception, so success is false. _btnApply keeps its state, a message box shows "Access denied", and the method returns false. The dialog stays open, and the user can fix the cause and try again, or press Cancel.

Now suppose that A.Apply returns false and B.Apply throws. Today the method already returns false, thanks to A, but nothing tells the user about B. With the change it still returns false, and the box carries B's message only. I deliberately show nothing for a plain false, because a control that rejects its own values probably explains that itself, and a second generic box would be noise.

The smallest fix would be to set the flag in the catch block. That corrects the return value but leaves the user pressing OK with no visible effect and no explanation, which is barely better than closing. Showing the exception's message is the least that makes the open dialog understandable. I use the form's own Text as the caption, so no new localized strings are needed.

The Defaults button has the same gap. Its loop logs an exception from SetDefaults and moves on, so the user confirms a reset and may see some values unchanged for no apparent reason. That too is an action the user asked for, so it gets the same message. BeforeSetup, UpdateControl, ControlShow, ControlHide and AfterSetup run as a side effect of opening, paging and closing, so their exceptions stay in the log only.

Collecting exceptions in two places on top of the existing code would mean extending two of seven nearly identical try/catch blocks. I prefer to put that block into one helper, RunStep, which takes the control, the step name, the action and an optional collection for the exceptions. RunStepOnAll applies it to every non-null setup control. Both user actions pass a list, and the other steps omit it.

The step name comes from nameof on the ISetupControl member, so the log text for Apply stays "Ошибка в Apply() контрола" followed by the control, and the other steps keep theirs in the same way. The one exception is SetDefaults, which today logs setupControl.GetType() where the rest log the control itself. Going through the shared helper makes it log the control too. For many controls the two texts are probably equal, but some WinForms types add details in ToString, so I state it as a visible difference.

The order of work has to survive. Apply must still reach every control after one fails, so I use a compound assignment, rejected |= ctl.IsModify && !ctl.Apply(), whose right side is evaluated each time even when rejected is already true. IsModify also stays inside the guarded action, as it is today, so a throwing IsModify is caught as well. It now counts as a failure, which is right, because we cannot know whether that control had anything to save.

The message box appears only after the loop has finished. This matters most for the Defaults button, which enumerates _activeControls: a modal box pumps messages, and I do not want any of that to happen in the middle of enumerating a linked list. It also gives the user one box instead of one per control. Identical messages are collapsed with Distinct, since several controls writing to the same store would probably fail with the same text.

AfterSetup currently detaches the Modified handler from each control after its step, although OnClosed has already detached it just before calling AfterSetup. With the shared helper the second detachment has no natural place and no effect, so I drop it and leave a short comment in OnClosed saying that the handlers are already gone. Activation and deactivation keep their behaviour: a control whose ControlShow throws is still added to _activeControls, and one whose ControlHide throws is still removed.

For callers the signatures do not move. SetupForm and SingleControlSetupForm derive from this class, and ActivateControl and DeactivateControl stay protected with the same parameter. What they will notice is that OK no longer closes the dialog when a control throws. A control that always throws in Apply now keeps OK from ever closing the form, but Cancel does not go through Apply, and being stuck with a message is more honest than a silent loss. The language test that constructs the form without arguments has no controls to run.

Tests should pin down the outcomes of Apply with fake controls: all succeed, one returns false, one throws, and one throws before another that succeeds, where the later one must still be asked. An unmodified control must never be asked to apply. The message box makes the throwing cases awkward to automate, so they need something that dismisses the box, or a manual check. For the remaining steps it is enough to check that one throwing control does not stop the next and that the log entry carries the right step name.

@@ -4,8 +4,9 @@
  * runs during construction, UpdateControl runs on load, ControlShow and ControlHide run as derived
  * forms activate and deactivate pages, and AfterSetup runs on close. Each control's Modified event
  * enables the Apply button. Apply, OK and Defaults push changes or defaults into the controls; OK
- * closes the form only when applying reports no failure. The Defaults button stays enabled only
- * while some active control supports defaults.
+ * closes the form only when no control rejects its values or throws while applying. What controls
+ * throw while applying or resetting is also shown to the user. The Defaults button stays enabled
+ * only while some active control supports defaults.
  */
 namespace Dalledor.Setup
 {
@@ -110,7 +111,8 @@
         }
 
         /// <summary>
-        /// A failed Apply leaves the dialog open so the user can correct the values.
+        /// A failed Apply, whether a control rejects its values or throws, leaves the dialog open so
+        /// the user can correct the values or cancel.
         /// </summary>
         private void _btnOK_Click(object sender, EventArgs e)
         {
@@ -137,22 +139,14 @@
             }
 
             // Only active (shown) controls are reset; a failure in one is logged and the rest
-            // still run.
-            foreach (var setupControl in this._activeControls)
-            {
-                if (!setupControl.SupportsSetDefaults)
-                {
-                    continue;
-                }
-                try
-                {
-                    setupControl.SetDefaults();
-                }
-                catch (Exception ex)
-                {
-                    Log.Error($"Ошибка в SetDefaults() контрола {setupControl.GetType()}.", ex);
-                }
-            }
+            // still run. The message comes after the loop, so no modal box opens while the list of
+            // active controls is being enumerated.
+            var errors = new List<Exception>();
+            foreach (var setupControl in this._activeControls.Where(ctl => ctl.SupportsSetDefaults))
+            {
+                RunStep(setupControl, nameof(ISetupControl.SetDefaults), ctl => ctl.SetDefaults(), errors);
+            }
+            this.ShowErrors(errors);
         }
 
         /// <summary>
@@ -174,6 +168,7 @@
                     setupControl.Modified -= this.OnModify;
                 }
             }
+            // The Modified handlers are already gone, so AfterSetup only runs the controls' own step.
             this.AfterSetup();
             base.OnClosed(e);
         }
@@ -186,14 +181,7 @@
         {
             Verify.Argument.IsNotNull(control, "control");
 
-            try
-            {
-                control.ControlShow();
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"Ошибка в ControlShow() контрола {control}.", ex);
-            }
+            RunStep(control, nameof(ISetupControl.ControlShow), ctl => ctl.ControlShow());
             this._activeControls.AddLast(control);
             if (control.SupportsSetDefaults)
             {
@@ -205,14 +193,7 @@
         {
             Verify.Argument.IsNotNull(control, "control");
 
-            try
-            {
-                control.ControlHide();
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"Ошибка в ControlHide() контрола {control}.", ex);
-            }
+            RunStep(control, nameof(ISetupControl.ControlHide), ctl => ctl.ControlHide());
             this._activeControls.Remove(control);
             // Recomputed only when the removed control could have been the one keeping Defaults
             // enabled. Example: active [A(defaults), B(no defaults)], deactivate A, no active
@@ -226,92 +207,83 @@
 
         private void BeforeSetup()
         {
-            foreach (var setupControl in this.SetupControls)
-            {
-                if (setupControl == null)
-                {
-                    continue;
-                }
-                try
-                {
-                    setupControl.BeforeSetup();
-                }
-                catch (Exception ex)
-                {
-                    Log.Error($"Ошибка в BeforeSetup() контрола {setupControl}.", ex);
-                }
-            }
+            this.RunStepOnAll(nameof(ISetupControl.BeforeSetup), ctl => ctl.BeforeSetup());
         }
 
         private void UpdateControls()
         {
-            foreach (var setupControl in this.SetupControls)
-            {
-                if (setupControl == null)
-                {
-                    continue;
-                }
-                try
-                {
-                    setupControl.UpdateControl();
-                }
-                catch (Exception ex)
-                {
-                    Log.Error($"Ошибка в UpdateControl() контрола {setupControl}.", ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The local flag turns true when a modified control's Apply returns false; the method then
-        /// returns false and Apply stays enabled. Unmodified controls are not asked to apply.
+            this.RunStepOnAll(nameof(ISetupControl.UpdateControl), ctl => ctl.UpdateControl());
+        }
+
+        /// <summary>
+        /// Returns false and leaves the Apply button as it is when a modified control's Apply returns
+        /// false or a control throws. Every control still gets its turn, and the errors are shown
+        /// afterwards. Unmodified controls are not asked to apply.
         /// </summary>
         private bool Apply()
         {
-            var success = false;
-            foreach (var setupControl in this.SetupControls)
-            {
-                if (setupControl == null)
-                {
-                    continue;
-                }
-                try
-                {
-                    if (setupControl.IsModify && !setupControl.Apply())
-                    {
-                        success = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error($"Ошибка в Apply() контрола {setupControl}.", ex);
-                }
-            }
-            if (!success)
+            var rejected = false;
+            var errors = new List<Exception>();
+            this.RunStepOnAll(
+                nameof(ISetupControl.Apply),
+                ctl => rejected |= ctl.IsModify && !ctl.Apply(),
+                errors);
+
+            var success = !rejected && errors.Count == 0;
+            if (success)
             {
                 this._btnApply.Enabled = false;
             }
-            return !success;
+            this.ShowErrors(errors);
+            return success;
         }
 
         private void AfterSetup()
         {
-            foreach (var setupControl in this.SetupControls)
-            {
-                if (setupControl == null)
-                {
-                    continue;
-                }
-                try
-                {
-                    setupControl.AfterSetup();
-                }
-                catch (Exception ex)
-                {
-                    Log.Error($"Ошибка в AfterSetup() контрола {setupControl}.", ex);
-                }
-                setupControl.Modified -= this.OnModify;
-            }
+            this.RunStepOnAll(nameof(ISetupControl.AfterSetup), ctl => ctl.AfterSetup());
+        }
+
+        /// <summary>
+        /// Runs one lifecycle step on every setup control, skipping null entries.
+        /// </summary>
+        private void RunStepOnAll(string step, Action<ISetupControl> action, ICollection<Exception> errors = null)
+        {
+            foreach (var setupControl in this.SetupControls.Where(ctl => ctl != null))
+            {
+                RunStep(setupControl, step, action, errors);
+            }
+        }
+
+        /// <summary>
+        /// Runs one lifecycle step on one control. An exception is logged and does not leave this
+        /// method; callers that have to react to it pass a collection that receives it.
+        /// </summary>
+        private static void RunStep(
+            ISetupControl control, string step, Action<ISetupControl> action, ICollection<Exception> errors = null)
+        {
+            try
+            {
+                action(control);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Ошибка в {step}() контрола {control}.", ex);
+                errors?.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a requested action did not finish; equal messages are shown once.
+        /// </summary>
+        private void ShowErrors(IReadOnlyCollection<Exception> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            var msg = string.Join(Environment.NewLine, errors.Select(ex => ex.Message).Distinct());
+            MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
